Pressing Ctrl+C in the middle of a check run does not end it cleanly. The remaining checks still start with an already canceled token. If a check gives up by throwing, the exception escapes, so the log file is never written and its path never printed. The exit code also cannot tell an interrupted run from a finished one. A connection-quality line left unfinished gets the next output glued onto it. Ctrl+C should stop the sequence, keep the console readable, still write the log and print its path, and report the interruption with a distinct exit code.

Today the Ctrl+C handler sets e.Cancel to true on every press and cancels the shared CancellationTokenSource. The foreach loop does not look at that source. It awaits each check with cancellationTokenSource.Token and prints the result. After an interruption, every check still in the array is started with a token that is already canceled. The comment above the handler says as much. A second Ctrl+C changes nothing either, because e.Cancel is set to true again, so the user cannot force the process to end.

The worse case is a check that honours the token the usual .NET way, by throwing OperationCanceledException. Nothing in the loop catches it. The exception leaves Main before FileLogger.WriteAllTextToFile(true) and the Console.WriteLine of FileLogger.LogFilePath run. So an interrupted run leaves no written log and no path on the console. That is exactly the output the program exists to produce. The header comment promises that code 0 comes once every check has run, but an interrupted run either crashes or, if the checks return early, still ends with 0.

A second symptom belongs to the same situation. The ConnectionQualityRateUpdated handler writes with a carriage return and adds a line break only when rate >= 1. If the packet-loss check stops before the rate reaches 1, which an interruption will probably cause, the cursor stays at the end of the progress line. Take a last update of 0.4. The console holds a line showing 40 percent with no break, and the next Console.WriteLine result line continues on that same line.

I want a single clear rule. Once cancellation has been requested, the loop stops before starting another check. A check that throws OperationCanceledException while our source is canceled counts as interrupted rather than as a crash. The exception filter matters here. A timeout inside a check may also surface as an OperationCanceledException, for example as TaskCanceledException, while our source is untouched. That is an ordinary failure, and it should still propagate as it does today. Filtering on cancellationTokenSource.IsCancellationRequested keeps that behaviour.

Another option is to keep passing the canceled token and let each check turn it into a result. That would spread cancellation handling across NetworkConnectivityChecker and TimeSyncChecker, which probably have their own conventions. It would also still run every remaining check for nothing. Stopping in the loop keeps the fix in the one place that owns the sequence.

To keep the console readable, I track a local progressLineOpen flag. The progress handler sets it to rate < 1 after each write. The handler becomes a block lambda for that, but the text it writes stays the same. A finally around the awaited check ends the open line with a bare Console.WriteLine() and clears the flag. The finally runs whether the check returns, throws a cancellation, or throws anything else, so the result line, the interruption notice or the exception message always starts on a fresh line. A break inside the catch is legal and leaves through the finally, so the ordering holds. A check that returns normally despite the canceled token gets its result printed. The next iteration then sees the cancellation and stops.

After the loop, an interrupted run prints one line saying the remaining checks were skipped. It then writes the log exactly as a full run does, prints the path, and returns 2 instead of 0. This is the one change a caller will notice, and the header comment must describe it next to the existing codes 1 and 0. The handler becomes e.Cancel = !cancellationTokenSource.IsCancellationRequested. The first press keeps the process alive so the log can be written, and a second press falls through to the normal termination. Calling Cancel() on an already canceled source is harmless, so the handler can call it unconditionally.

Here are two concrete runs, both interrupted at the point where the last update was 0.4. If the check throws, the present code leaves the half line, then an unhandled exception, no log write and no path. The new code ends the progress line, prints the skipped notice, writes the log, prints the path and exits with 2. If instead the check returns a result, the present code glues the CheckConnectionQualityForPacketLossAsync line onto the 40 percent line. It then runs CheckStealthModeAsync and IsLocalTimeSynchronizedAsync with a canceled token and exits with 0. The new code prints that result on its own line, skips the two remaining checks and exits with 2. An uninterrupted run keeps the same lines, order and exit code 0, because the flag is cleared when the rate reaches 1.

A test should pin down four things. Cancelling before some check means that check and all later ones are never invoked. An OperationCanceledException with the source canceled still leads to the log being written and exit code 2. An OperationCanceledException while the source is not canceled still propagates. A progress update below 1 followed by a result yields two separate lines.

@@ -1,9 +1,11 @@
 /*
  * Picks one network adapter, runs a fixed sequence of checks against it while printing each
- * outcome, then writes the log file and prints its path. The network checks share one
+ * outcome, then writes the log file and prints its path, also when Ctrl+C stops the sequence
+ * early. The network checks share one
  * NetworkConnectivityChecker, and later checks rely on results that earlier ones leave on it, so
  * the array order matters. Exit code 1 means no adapter was found. Code 0 is returned once every
- * check has run, whatever their results.
+ * check has run, whatever their results. Code 2 means Ctrl+C stopped the sequence and the
+ * remaining checks were skipped.
  */
 using TALDANIX.Check.Common.Enums;
 using TALDANIX.Check.Common.Helpers;
@@ -40,17 +42,25 @@
             using CancellationTokenSource cancellationTokenSource = new();
             Console.CancelKeyPress += (sender, e) =>
             {
-                // Setting Cancel keeps the process alive, so the running check sees the token
-                // canceled; every later check in the loop gets the same canceled token.
-                e.Cancel = true;
+                // The first press keeps the process alive and cancels the token, so the running
+                // check can stop and the loop below skips the rest while still writing the log.
+                // A second press is left to end the process as usual.
+                e.Cancel = !cancellationTokenSource.IsCancellationRequested;
                 cancellationTokenSource.Cancel();
             };
 
             NetworkConnectivityChecker networkChecker = new(networkInterfaceId);
+            // Set while a progress line has been written without its closing line break, so that
+            // whatever is printed next can start on a line of its own.
+            bool progressLineOpen = false;
             // The carriage return rewrites one console line as the rate rises; a rate of 0.5
             // prints as a whole percentage with no line break, while a rate of 1 also ends the
             // line.
-            networkChecker.ConnectionQualityRateUpdated += rate => Console.Write($"\rConnection quality: {rate:P0}{(rate >= 1 ? "\n" : "")}");
+            networkChecker.ConnectionQualityRateUpdated += rate =>
+            {
+                Console.Write($"\rConnection quality: {rate:P0}{(rate >= 1 ? "\n" : "")}");
+                progressLineOpen = rate < 1;
+            };
 
             Func<CancellationToken, Task<CheckResult>>[] checks =
             {
@@ -66,18 +76,50 @@
                 new TimeSyncChecker().IsLocalTimeSynchronizedAsync
             };
 
+            bool interrupted = false;
             foreach (Func<CancellationToken, Task<CheckResult>> check in checks)
             {
-                CheckResult result = await check(cancellationTokenSource.Token);
+                // Once Ctrl+C has been pressed no further check is started.
+                if (cancellationTokenSource.IsCancellationRequested)
+                {
+                    interrupted = true;
+                    break;
+                }
+
+                CheckResult result;
+                try
+                {
+                    result = await check(cancellationTokenSource.Token);
+                }
+                catch (OperationCanceledException) when (cancellationTokenSource.IsCancellationRequested)
+                {
+                    interrupted = true;
+                    break;
+                }
+                finally
+                {
+                    // A check that stops before the rate reaches 1 leaves the progress line open.
+                    if (progressLineOpen)
+                    {
+                        Console.WriteLine();
+                        progressLineOpen = false;
+                    }
+                }
+
                 // Each line shows the delegate's method name, the status description and the
                 // message, for example CheckDefaultGatewayIsSetAsync: Passed followed by the
                 // message when there is one.
                 Console.WriteLine($"{check.Method.Name}: {EnumHelper<eCheckStatus>.GetDescription(result.Status)} {result.Message}");
             }
 
+            if (interrupted)
+            {
+                Console.WriteLine("Checks interrupted, remaining checks skipped.");
+            }
+
             await FileLogger.WriteAllTextToFile(true);
             Console.WriteLine(FileLogger.LogFilePath);
-            return 0;
+            return interrupted ? 2 : 0;
         }
     }
 }
